ClearingDecimal can be chosen as a quotation pricing, but it has no description text, and looking it up by name among the pricing descriptions finds nothing. Give it a proper description like the other pricing methods, so that choosing it neither fails nor shows blank.

QuotationPricing and QuotationPricingDescription are parallel enums: one holds the pricing choices, the other the same names with a Description text for display. The first ends with Yield followed by ClearingDecimal, while the second stops at Yield. The comment on ClearingDecimal even admits that lookups by name will not find it. The member carries no UserLevelAttribute, so nothing marks it as hidden from users, and the missing text is a real gap rather than a deliberate omission.

Two inputs show the difference. Parsing "Yield" as a QuotationPricingDescription succeeds today and gives the same member afterwards. Parsing "ClearingDecimal" throws an ArgumentException today; with the entry in place it returns a member whose Description can be read. A cast from QuotationPricing.ClearingDecimal currently lands on an undefined value that prints as a bare number, and it will print the name instead.

I could put Description attributes on QuotationPricing itself and let the second enum fade out, but other code probably reads the texts from QuotationPricingDescription, so completing that enum is the compatible choice. The new member goes last, directly after Yield, which matches its position in QuotationPricing and leaves the existing values alone. The wording follows the Yield text: each leg price is converted and all legs are aggregated with multipliers. That is my inference from the name and the sibling texts, so it should be checked against the actual pricing calculation.

The comment on ClearingDecimal becomes false and has to be rewritten, and a summary on QuotationPricingDescription should state the pairing rule so the next pricing member does not slip through the same way. Any code that enumerates the descriptions will see one more entry, which is the intended effect. A test should walk every QuotationPricing name, require a QuotationPricingDescription member with the same name and integer value, and check that its Description is not empty.

@@ -159,12 +159,16 @@
         Decimal,
         Yield,
         /// <summary>
-        /// ClearingDecimal has no matching entry in QuotationPricingDescription, so lookups between
-        /// the two enums by name will not find it.
+        /// Prices each leg by its clearing decimal value. As for the other members, the display
+        /// text is on the entry of the same name in QuotationPricingDescription.
         /// </summary>
         ClearingDecimal,
     }
 
+    /// <summary>
+    /// Display texts for QuotationPricing. Each member has the same name and the same value as
+    /// its counterpart there, so a member added to QuotationPricing needs an entry here as well.
+    /// </summary>
     public enum QuotationPricingDescription
     {
         [System.ComponentModel.Description("Undetermined")]
@@ -180,7 +184,10 @@
         Decimal,
 
         [System.ComponentModel.Description("The Yield pricing method converts each leg price to its equivalent yield value and aggregates all legs with multipliers. Only supported for treasuries.")]
-        Yield
+        Yield,
+
+        [System.ComponentModel.Description("The ClearingDecimal pricing method converts each leg price to its clearing decimal value and aggregates all legs with multipliers")]
+        ClearingDecimal
     }
 
 
